When the shop list gets shorter between refreshes, the page keeps showing the extra rows it built earlier, with stale data. Clicking one passes an index past the end of the list to the handlers. Extra rows should disappear, and a click on an entry that no longer exists should do nothing.

`UpdateList` walks `ShopList` from 0 to `ShopList.Count` and fills the row that `GetListItem` returns for each index. Rows are only ever created and kept in `_listItem`, never hidden. So if `ShopList` once had five entries and now has three, rows 3 and 4 stay on screen with whatever `SetListdata` last wrote into them. Their buttons still call `OnClick` with the `shopListIndex` captured when they were built. Today a click on row 4 sends index 4 to `OnClickBuy`, `OnClickSelect` or `OnLevelRequired`. The overrides probably look up `ShopList[index]` there, which would throw for a three-entry list.

I fix this in two places. After filling the rows, `UpdateList` deactivates every row in `_listItem` from `ShopList.Count` onward. Because a row can become valid again when the list grows, each row it fills is activated before `SetListdata` runs. That keeps a regrown list visible. A subclass can still hide a row itself inside `SetListdata`, because that call comes after the activation. I considered destroying the extra rows instead. But `_listItem` is indexed by row, and the subclasses override `GetListItem`, so shrinking that list could break their mapping. Hiding is the gentler choice.

The second place is `OnClick`. A row can be clicked after `ShopList` shrinks but before the next refresh hides it. So `OnClick` returns early when `ShopList` is null or the captured index is not below `ShopList.Count`. A negative index cannot arise, since indices come from the loop counter.

Examples: with five built rows and a three-entry list, the present code leaves rows 3 and 4 visible. After the fix they are inactive. Growing back to five reactivates them and refills them with `ShopList[3]` and `ShopList[4]`. A test should pin three things: shrinking hides exactly the surplus rows, regrowing shows them again, and an out-of-range click reaches none of the virtual handlers. Null entries in `_listItem` are skipped, in case a subclass stores one.

@@ -45,11 +45,22 @@
             if (NullCheck())
                 return;
 
-            for (int i = 0; i < ShopList.Count; i++)
+            int count = ShopList.Count;
+            for (int i = 0; i < count; i++)
             {
                 BuySelectListItem listItem = GetListItem(i, i);
                 if (listItem != null)
+                {
+                    listItem.gameObject.SetActive(true);
                     SetListdata(listItem, ShopList[i], i);
+                }
+            }
+
+            // Rows left over from a longer list would keep showing stale entries.
+            for (int i = count; i < _listItem.Count; i++)
+            {
+                if (_listItem[i] != null)
+                    _listItem[i].gameObject.SetActive(false);
             }
         }
 
@@ -70,6 +81,10 @@
 
         void OnClick(int index, BuySelectListItem listItem)
         {
+            // The list may have shrunk since this item was built.
+            if (ShopList == null || index >= ShopList.Count)
+                return;
+
             switch (listItem.State)
             {
                 case ActiveType.Select:
